Loading a section of this song does far more work than the section needs. Every load asks for a note in all 31 slots, although no section defines more than 14, and each slot past the end still goes through the section's whole run of slot tests before finding nothing. Sections 4 and 7, the longest one and the last one tested, suffer most. Make the load cost follow the section's real length, and make those two sections cheap to read. The notes and durations in slots 1 to 31 must come out exactly as now, including 33 in unused slots.

The work sits in notalariYukle. It walks slots 1 to 31, writes 33 into Saz.nota and Saz.sure for each, and then calls turNota with Saz.gecerliBol and the slot. The reset is needed for every slot, because a short section must not keep values from a longer one. The call to turNota is not needed for every slot, yet the loop makes it 31 times whatever the section is.

A call for a slot the section does not define is the most expensive kind. In section 4 the slot tests run from n==1 to n==14, each nested in the else of the one before, so a match at slot k costs k tests and a miss costs all fourteen. Slots 1 to 14 take 105 tests together, and slots 15 to 31 take another 238 to conclude that nothing is to be written. That is 343 slot tests to place fourteen pairs.

Section 7 has the same shape with ten slots: 55 tests for the slots that exist and 210 for the 21 that do not. On top of that, its branch is the innermost of the section tests, so every one of the 31 calls, useful or not, first has to get past the checks for the other section numbers. The load answers the grvS signal in a MonoBehaviour, so it probably all lands in one frame while the song is playing, which is the wrong moment for wasted work.

The first step is to know how many slots a section has before asking for them. A small array indexed by section number gives that: 0, 13, 12, 13, 14, 11, 10, 10. The loop keeps resetting all 31 slots and calls turNota only while the slot is within that length. This helps all seven sections at once, because the misses vanish everywhere, and it leaves the reset order alone: each slot gets 33 first and its real pair straight after.

The section number needs care at this point. A plan entry of 0 has to keep meaning an empty load, and the comment beside the section 7 branch says that any number outside 1 to 7 leaves all slots at 33. Indexing the length array blindly would turn a number such as 8 or -1 into an exception. I therefore start from a length of zero and read the array only when the number is above 0 and below the array's length. With 8, today's code makes 31 fruitless calls; the new code makes none, and the slots hold 33 either way.

The second step deals with the hits. Once the misses are gone, section 4 still pays 105 slot tests, because its chain is the longest, and section 7 still pays 55 behind the deepest section branch. For these two I store the pairs in flat arrays, note then duration, with slot 1 first. Slot n then reads the positions 2*n-2 and 2*n-1 directly, and the chain of tests goes away. The section tests in front of them remain, but they now run 14 and 10 times instead of 31.

I considered turning every section into data in the same move. It would be more uniform, but it means retyping every note of the song at once, and a single wrong number there is an audible mistake that the compiler cannot catch. The length limit already removes the larger share of the waste for the other sections, so I keep the transcription to the two places where it pays best. The same helper can take the rest later if anyone wants that.

A switch on the slot number inside each branch is the other obvious choice. It would also remove the chain, but it keeps a case, a call and a break for every slot, and the values stay spread over many lines. The pairs are plain data, and a table can be read against the music row by row. Static readonly arrays are built once for the class, so a load allocates nothing for them.

The values work out as follows. For section 7, slot 2, the present chain fails n==1, matches n==2 and calls nBil(4,3). The new lines read positions 2 and 3 of the section 7 table, which hold 4 and 3, and call nBil with the same pair. For section 4, slot 14, the present chain needs fourteen tests to reach nBil(9,1); the new lines read positions 26 and 27, which are 9 and 1. For section 4, slot 20, the present code fails all fourteen tests and the slot stays at 33; the new loop does not ask at all, and the slot stays at 33.

turNota is public, so something could call it directly with a slot the section lacks, and today such a call writes nothing. The helper keeps that: it writes only when n is above 0 and no greater than half the table's length. I compare against half the length instead of doubling n, so a very large n cannot overflow into a value that passes the check. Writing still goes through nBil, which stores at nn, so the virtual method stays the single place where the two Saz arrays receive a pair.

One difference exists for anyone who looks closely. turNota is virtual, and a subclass overriding it would now be called only for the slots a section defines, not for all 31. In the same way nn ends a load at the last defined slot instead of 31. As far as I know the program, Saz adds this class itself as a component and reads its tAdi, and neither depends on these details. I still want to check that nothing derives from the class before relying on that.

The cost of this approach is a second place that knows how long a section is. If someone later adds a slot to a chain and forgets the length array, the new slot silently keeps 33. I put that warning in the comment above the lengths, since that is where a person extending the song needs it. The lengths for sections 4 and 7 also have to agree with their tables, at 28 and 20 numbers.

The description at the top of the class says that notalariYukle calls turNota for each slot, which stops being true, so it has to speak of the slots the section defines. The comments beside the section 4 and section 7 branches still hold: section 4 covers slots 1 to 14, slot 14 still ends in nBil(9,1), and an unknown section number still leaves everything at 33.

A test should pin the complete result and not the speed. For every section number from 0 to 8 it should fill slots 1 to 31 of both arrays with some other value, run notalariYukle, and compare all 62 numbers with those the present code yields. Loading section 4 and then section 7 checks that slots 11 to 14 return to 33. Direct calls to turNota with section 4 and slots 0, 14 and 15 cover the edges of the table check, where only slot 14 may write.

@@ -3,8 +3,8 @@
  * forwards grvS 1, 2 and 3 to bilgiAl, which on grvS 1 also writes the lyrics, section count and a
  * 39-step section plan. bilgiAl picks gecerliBol from that plan at Saz.sycBlm unless grvS is 3,
  * then calls notalariYukle and adds ten to grvS. notalariYukle resets slots 1 to 31 of Saz.nota
- * and Saz.sure to 33 and calls turNota for each slot. turNota saves the slot in nn, then calls
- * nBil with the value pair that nBil stores at that slot.
+ * and Saz.sure to 33 and calls turNota for the slots the section defines. turNota saves the slot
+ * in nn, then calls nBil with the value pair that nBil stores at that slot.
  */
 using UnityEngine;
 
@@ -15,6 +15,28 @@
 	/// Slot index left by turNota for nBil; nBil receives only the note and duration values.
 	/// </summary>
 	private int nn; 
+	/// <summary>
+	/// Number of slots each section defines, indexed by section number; entry 0 is the empty section.
+	/// A slot added to a section in turNota stays at 33 unless its count here grows too.
+	/// </summary>
+	private static readonly int[] bolumBoyu = new  int[]{0, 13, 12, 13, 14, 11, 10, 10};
+	/// <summary>
+	/// Section 4 as note, duration pairs; slot 1 comes first.
+	/// </summary>
+	private static readonly int[] blm4 = new  int[]{
+		14,1,  14,1,  11,2,  11,1,
+		11,1,  9,2,  9,1,  9,1,
+		7,1,  9,1,  11,1,  9,1,
+		11,1,  9,1
+	};
+	/// <summary>
+	/// Section 7 as note, duration pairs; slot 1 comes first.
+	/// </summary>
+	private static readonly int[] blm7 = new  int[]{
+		4,1,  4,3,  11,2,  9,1,
+		11,1,  9,1,  7,1,  7,2,
+		7,2,  30,2
+	};
 	public MevlamBircokDert(){
 		tAdi="Mevlam Birçok Dert Vermiş";
 	}
@@ -88,10 +110,18 @@
 	public virtual void notalariYukle (){
 		// Slot 0 is never written. Resetting slots 1 to 31 before turNota means a short section
 		// such as 6 (10 slots) does not inherit slots 11 to 14 from a longer one such as 4.
+		int b=Saz.gecerliBol;
+		// An unknown section number keeps son at 0, so every slot stays at 33.
+		int son=0;
+		if ((b>0) && (b<bolumBoyu.Length)) {
+			son=bolumBoyu[b];
+		}
 		for(int i=1; i<32; i+=1) {
 			Saz.nota[i]=33;
 			Saz.sure[i]=33;
-			turNota(Saz.gecerliBol,i);
+			if ((i<=son)) {
+				turNota(b,i);
+			}
 		}
 	}
 	public virtual void turBilgisi (){
@@ -103,6 +133,12 @@
 	public virtual void nBil (int n,int s){
 		Saz.nota[nn]=n;
 		Saz.sure[nn]=s;
+	}
+	private void ciftYaz (int[] tablo,int n){
+		// Slot n is the pair at 2*n-2 and 2*n-1; a slot outside the table writes nothing.
+		if ((n>0) && (n<=tablo.Length/2)) {
+			nBil(tablo[2*n-2],tablo[2*n-1]);
+		}
 	}
 	public virtual void turNota (int b,int n){
 		// Assigned before any nBil call, since nBil writes to slot nn.
@@ -267,61 +303,7 @@
 					// Section 4 is the longest, with slots 1 to 14, still within the 31 slots
 					// notalariYukle walks. Slot 14 calls nBil(9,1).
 					if ((b==4)) {
-						if ((n==1)) {
-							nBil(14,1);
-						} else {
-							if ((n==2)) {
-								nBil(14,1);
-							} else {
-								if ((n==3)) {
-									nBil(11,2);
-								} else {
-									if ((n==4)) {
-										nBil(11,1);
-									} else {
-										if ((n==5)) {
-											nBil(11,1);
-										} else {
-											if ((n==6)) {
-												nBil(9,2);
-											} else {
-												if ((n==7)) {
-													nBil(9,1);
-												} else {
-													if ((n==8)) {
-														nBil(9,1);
-													} else {
-														if ((n==9)) {
-															nBil(7,1);
-														} else {
-															if ((n==10)) {
-																nBil(9,1);
-															} else {
-																if ((n==11)) {
-																	nBil(11,1);
-																} else {
-																	if ((n==12)) {
-																		nBil(9,1);
-																	} else {
-																		if ((n==13)) {
-																			nBil(11,1);
-																		} else {
-																			if ((n==14)) {
-																				nBil(9,1);
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						ciftYaz(blm4,n);
 					} else {
 						if ((b==5)) {
 							if ((n==1)) {
@@ -414,45 +396,7 @@
 								// song. Any section number outside 1 to 7 reaches no branch,
 								// leaving all slots at 33.
 								if ((b==7)) {
-									if ((n==1)) {
-										nBil(4,1);
-									} else {
-										if ((n==2)) {
-											nBil(4,3);
-										} else {
-											if ((n==3)) {
-												nBil(11,2);
-											} else {
-												if ((n==4)) {
-													nBil(9,1);
-												} else {
-													if ((n==5)) {
-														nBil(11,1);
-													} else {
-														if ((n==6)) {
-															nBil(9,1);
-														} else {
-															if ((n==7)) {
-																nBil(7,1);
-															} else {
-																if ((n==8)) {
-																	nBil(7,2);
-																} else {
-																	if ((n==9)) {
-																		nBil(7,2);
-																	} else {
-																		if ((n==10)) {
-																			nBil(30,2);
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
+									ciftYaz(blm7,n);
 								}
 							}
 						}
